The link parser tests check country detection for only one flag (DE). They check a null CountryCode only when a link has no fragment at all. A plain-text fragment is never checked to leave CountryCode empty. Names and country codes drive the server list, so both cases need coverage.

The name and country logic is tested in two places today. VlessRealityLink checks that a percent-encoded German flag followed by " Berlin" becomes the name "🇩🇪 Berlin" with CountryCode "DE". Hysteria2LinkWithObfsAndSpeeds checks that a link without a fragment falls back to "host:port" with a null CountryCode. The "hysteria2" alias link in that test does have a plain fragment, "#H", but the test only checks its Protocol. Nothing shows that an ordinary word in the fragment is kept as the name without being read as a country. Nothing shows that other regional-indicator pairs map to their own letters rather than to a special case for DE.

I want a small data-driven theory over fragments, built on a fixed trojan link. The trojan link is already known to parse with a name taken from the fragment, so only the fragment varies. The cases are a Japanese flag with " Tokyo", a US flag with " NYC", and "Plain%20name" with no flag. The encodings follow from the code points: J is U+1F1EF, encoded F0 9F 87 AF, and P is U+1F1F5, encoded F0 9F 87 B5, so "%F0%9F%87%AF%F0%9F%87%B5%20Tokyo" should give the name "🇯🇵 Tokyo" and CountryCode "JP". "Plain%20name" should give "Plain name" with CountryCode null. The country parameter is a nullable string so the plain case can pass null through InlineData. Each flag case keeps a word after the flag, so the test does not depend on how a flag-only name is trimmed.

I also sharpen the alias check. Parse("hysteria2://…#H") gets a local variable. Besides Protocol, it asserts Name "H" and a null CountryCode. That covers the flag-free fragment on a second scheme and costs no new link. The comment above it still describes the alias mapping, so it stays true.

No existing assertion is dropped or loosened. The Protocol check on the alias stays, and the other tests are not touched.

@@ -29,6 +29,19 @@
         Assert.Equal("DE", p.CountryCode);
     }
 
+    [Theory]
+    [InlineData("%F0%9F%87%AF%F0%9F%87%B5%20Tokyo", "🇯🇵 Tokyo", "JP")]
+    [InlineData("%F0%9F%87%BA%F0%9F%87%B8%20NYC", "🇺🇸 NYC", "US")]
+    [InlineData("Plain%20name", "Plain name", null)]
+    public void FragmentGivesNameAndCountry(string fragment, string name, string? country)
+    {
+        // The fragment is percent-decoded into the name. Only a leading flag emoji sets CountryCode.
+        var p = Parse("trojan://p@tr.example.org:443#" + fragment);
+
+        Assert.Equal(name, p.Name);
+        Assert.Equal(country, p.CountryCode);
+    }
+
     [Fact]
     public void Hysteria2LinkWithObfsAndSpeeds()
     {
@@ -45,7 +58,10 @@
         Assert.Null(p.CountryCode);
 
         // Both the "hy2" and "hysteria2" schemes map to Hysteria2.
-        Assert.Equal(ProxyProtocol.Hysteria2, Parse("hysteria2://pw@h.example.com:443?sni=s.example.com#H").Protocol);
+        var alias = Parse("hysteria2://pw@h.example.com:443?sni=s.example.com#H");
+        Assert.Equal(ProxyProtocol.Hysteria2, alias.Protocol);
+        Assert.Equal("H", alias.Name);
+        Assert.Null(alias.CountryCode);
     }
 
     [Fact]
